When a skill book is chosen in the items dialog, each pet card in the picker shows only a small text verdict: already learned, can learn, or cannot learn. All cards otherwise look the same, so finding the pets the book is useful for means reading every card. In skill-book mode the cards should show the verdict at a glance. The verdict text gets a distinct colour for each outcome, and pets the book cannot help are dimmed. Normal colours must come back when a non-book item is chosen. The picker should also be able to ask a card for its verdict.

RefreshState does two jobs at once. It switches the card's layout between normal mode and skill-book mode, and in skill-book mode it works out whether the pet can use the book. That verdict is a three-way split. GetSkillIdx returning a non-negative index means the skill is already known. Otherwise SkillBookRule.BeValid decides between learnable and not learnable. The result goes straight into labLearnSkill.text and is then lost. Nothing else on the card depends on it, and nothing outside the card can read it back.

That is the gap. With a book selected, a card for a pet that already knows the skill and a card for a pet that cannot learn it look the same as a card for a pet that can. They differ only in a few characters of text. The player has to read every card to find the useful ones. The picker also cannot use the verdict for anything, for example to point out the first learnable pet, because the card never keeps it.

My plan is to turn the verdict into a real value first and let the text and the look follow from it. A small public enum with None, Learned, CanLearn and CannotLearn describes the four cases. None stands for "not in skill-book mode". A private helper takes bIsSkillBook and returns one of those values. It runs the same GetSkillIdx and BeValid checks in the same order, so the verdict cannot change. RefreshState stores the result in a field and picks the label text from it. Each of the three texts comes from the same StrInfo key as before. In None the text is left alone, as it is today when bIsSkillBook is false. A read-only public property exposes the stored value to the picker.

The explanatory comment about the non-negative skill index moves into the helper together with the check it describes, so it stays true.

For the look I considered two other routes. One is to disable btnPet for pets that cannot learn. That changes behaviour: dlg.OnTapPet would no longer be reached, and the picker probably has its own reaction, maybe a message, for a tap on an unsuitable pet. I do not want to take that away in a change about presentation, so taps stay as they are. The other route is to hide cards. That would change the layout of the picker list, which is built elsewhere. Colour alone gives the at-a-glance reading without touching either. The verdict label gets one colour per outcome. The pet icon is dimmed for Learned and CannotLearn, so the useful pets stand out.

The colours are public fields with initialisers: green-ish for learnable, grey for learned, red-ish for cannot learn, and a mid grey for dimming. A designer can tune them in the inspector. Because the fields are new, existing prefabs have no serialized value for them and fall back to the initialisers.

The tricky part is getting the normal look back. Cards are probably kept and refreshed again when the selected item changes. A card dimmed under one book has to look normal once a potion or a different book is picked. Hard-coding white as the "normal" colour would be wrong if the prefab uses a tinted label or icon. So the card records the original colours of labLearnSkill and petIcon once, on the first RefreshState, before anything is tinted. A flag makes sure a later refresh never records an already tinted colour as the default. Every refresh then assigns both colours for the current state, the None case included. No state leaves a colour behind from an earlier one.

The recording happens at the very top of RefreshState, not in Start. The picker calls SetPet and RefreshState right after getting the component from a freshly made object, before Start has had a chance to run. Doing it lazily inside RefreshState avoids depending on that timing.

Order within RefreshState matters for the icon. PetDetail.SetPetIcon is called further down to assign the icon. If the tint were applied before it, any colour that call sets would win. I apply the colours as the very last step, after the near-death block. SetPetIcon probably touches only the sprite and not its colour, but that still has to be checked. If it does set a colour, the saved default should be the one it sets, and the lazy save would need to move after it.

Two examples. First, a skill book whose sk names a skill the pet already has at index 2. Today the label reads the "已学会" text in the prefab's colour and the icon is unchanged. Afterwards the same text appears in colLearned, the icon takes colDimmed, and the property reports Learned. Second, a pet for which GetSkillIdx returns a negative index and BeValid is false. Today it shows the "不能学" text and nothing else. Afterwards the text is in colCannotLearn, the icon is dimmed, and the property reports CannotLearn. If the player then picks a non-book item, the label is hidden as before. Both colours go back to the recorded defaults and the property reports None.

Other edge cases are unchanged. A pet with hp at or below zero still gets the near-death tag, and dimming only affects the icon's colour, not the tag. The selected look from bg and the containers is computed as before and is independent of the verdict. A selected pet that cannot learn is shown both selected and dimmed, which is the honest picture. The header comment gains a sentence about the tint so that it still describes the card.

A test should pin down four things. The verdict matches the text for all three book outcomes. Refreshing in None after any book state restores exactly the recorded label and icon colours. Refreshing twice in a row under a book does not change the saved defaults. The tap path still reaches OnTapPet for every state.

@@ -3,7 +3,8 @@
  * (DlgItems_SelPet), which receives taps, and to DlgItems. RefreshState reads DlgItems' curItem
  * and curPet to decide the selected look and skill-book mode. Drawing follows PetAsItemTarget,
  * except that the sex icon is hidden and the state sprite shows only a near-death tag when HP is
- * zero or less.
+ * zero or less. In skill-book mode the verdict label is tinted per outcome and pets the book is of
+ * no use to get a dimmed icon; leaving skill-book mode restores the prefab's own colours.
  */
 using UnityEngine;
 using DaldeDor;
@@ -28,9 +29,32 @@
 	public UILabel	labHpMax;
 	public UISprite	sprSexSel;
 
+	public Color	colCanLearn = new Color(0.4f, 1.0f, 0.4f);
+	public Color	colLearned = new Color(0.75f, 0.75f, 0.75f);
+	public Color	colCannotLearn = new Color(1.0f, 0.35f, 0.35f);
+	public Color	colDimmed = new Color(0.5f, 0.5f, 0.5f);
+
+	public enum LearnState
+	{
+		None,
+		Learned,
+		CanLearn,
+		CannotLearn,
+	}
+
 	PetData myPet;
 	DlgItems_SelPet dlg = null;
 	DlgItems	dlgItems = null;
+
+	LearnState	learnState = LearnState.None;
+	bool	bDefColorSaved = false;
+	Color	defLearnColor;
+	Color	defIconColor;
+
+	public LearnState CurLearnState
+	{
+		get { return learnState; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +81,7 @@
 
 	public void RefreshState()
 	{
+		SaveDefaultColors();
 		bool bIsSkillBook = ( dlgItems.curItem != null && dlgItems.curItem.info.IsSkillBook() );
 		// The card counts as selected when its pet is the same object as the dialog's current pet.
 		bool bSel = (dlgItems.curPet == myPet );
@@ -67,26 +92,13 @@
 		containerLeftLv.SetActive(bSel);
 		containerRightLv.SetActive(!bSel && !bIsSkillBook);
 		hpBar.gameObject.SetActive(!bIsSkillBook);
-		if (bIsSkillBook)
-		{
-			int nSkID = dlgItems.curItem.info.sk;
-			// A non-negative skill index means the skill is already learned; otherwise
-			// SkillBookRule decides between "can learn" and "cannot learn".
-			int nIdx = myPet.GetSkillIdx(nSkID);
-			if (nIdx >= 0)
-			{
-				labLearnSkill.text = StrInfo.GetVal("已学会");
-			}
-			else
-			{
-				if (SkillBookRule.BeValid(myPet.id,myPet.idex,nSkID) )
-				{
-					labLearnSkill.text = StrInfo.GetVal("能学习");
-				}
-				else
-					labLearnSkill.text = StrInfo.GetVal("不能学");
-			}
-		}
+		learnState = CalcLearnState( bIsSkillBook );
+		if (learnState == LearnState.Learned)
+			labLearnSkill.text = StrInfo.GetVal("已学会");
+		else if (learnState == LearnState.CanLearn)
+			labLearnSkill.text = StrInfo.GetVal("能学习");
+		else if (learnState == LearnState.CannotLearn)
+			labLearnSkill.text = StrInfo.GetVal("不能学");
 		labName.text = myPet.GetName();
 		labLevel.text = myPet.lv.ToString();
 		labLevel1.text = myPet.lv.ToString();
@@ -106,6 +118,55 @@
 			sprPetState.spriteName = "tag_01_01";
 			labPetState.text = StrInfo.GetVal("濒死");
 		}
+		ApplyLearnColors();
+	}
 
+	LearnState CalcLearnState( bool bIsSkillBook )
+	{
+		if (!bIsSkillBook)
+			return LearnState.None;
+		int nSkID = dlgItems.curItem.info.sk;
+		// A non-negative skill index means the skill is already learned; otherwise
+		// SkillBookRule decides between "can learn" and "cannot learn".
+		int nIdx = myPet.GetSkillIdx(nSkID);
+		if (nIdx >= 0)
+			return LearnState.Learned;
+		if (SkillBookRule.BeValid(myPet.id,myPet.idex,nSkID) )
+			return LearnState.CanLearn;
+		return LearnState.CannotLearn;
+	}
+
+	// Remembers the prefab's colours once, before any tint is applied.
+	void SaveDefaultColors()
+	{
+		if (bDefColorSaved)
+			return;
+		bDefColorSaved = true;
+		defLearnColor = labLearnSkill.color;
+		defIconColor = petIcon.color;
+	}
+
+	// Every state sets both colours, so no tint is left over from an earlier refresh.
+	void ApplyLearnColors()
+	{
+		switch (learnState)
+		{
+		case LearnState.Learned:
+			labLearnSkill.color = colLearned;
+			petIcon.color = colDimmed;
+			break;
+		case LearnState.CannotLearn:
+			labLearnSkill.color = colCannotLearn;
+			petIcon.color = colDimmed;
+			break;
+		case LearnState.CanLearn:
+			labLearnSkill.color = colCanLearn;
+			petIcon.color = defIconColor;
+			break;
+		default:
+			labLearnSkill.color = defLearnColor;
+			petIcon.color = defIconColor;
+			break;
+		}
 	}
 }
